The wing upgrade stat panel works out HP, attack, crit and defense with four near-identical copies of the same logic. Each copy looks up the pet buff, finds the selected wing's stage buffs, and applies the max-level and unowned-wing preview rules. The copies already differ in small ways: some comments are missing, and the wing index is read twice under two names. Any change to how the next-level preview is computed would have to be made four times, and the copies could drift apart. The preview rules should live in one place. Every displayed number must stay exactly as it is today.

Today setRoleProperty builds each of the four stats in its own region, and the regions have the same shape. There is a base term, from the player level for HP, from the weapon step for attack and crit, and from PlayerProperty for defense. Then comes a pet term guarded by savePetI >= 0. Then a wing block branches on WingStageLevel > 0, and inside that on the stage's maxLevel. The base terms really differ per stat. The pet and wing parts differ only in the Buff.Type they pass and in whether the result is cast to int.

That repetition is where the risk lies. The wing block re-derives the stage buffs by indexing normalWings[normalWingI]._stages[saveNormalWings[normalWingI].stageI]._buffs twice per region, once in each branch. It repeats the same chain again for the maxLevel check. Only the HP copy explains the rules in comments. The attack and defense else branches carry no comment at all. The method also reads the wing index twice: WingI at the top to get WingStageLevel, and normalWingI in the middle of the HP region, which the later regions quietly reuse. Both read savePlayers[selectRoleNum].normalWingI, so they agree, but a reader has to check that.

I want one helper that owns the wing rule and one that owns the pet rule. The four regions would then only combine base, pet and wing terms. For the pet term the helper returns the summed buff of one type at the pet's saved level, or 0 when savePetI is negative. For the wing term the helper returns two numbers. One is what the wing adds to the current value. The other is what the next value adds on top of the current one. This split matches how the code already works: in every branch the next value is the finished current value plus something. At max level that something is 0. Below max it is GetBuffNumAddWithLevel. For an unowned wing it is GetBuffTotalNum at WingStageLevel + 1, and the current value gets nothing from the wing.

I considered having the wing helper return the final current and next values directly, taking the base-plus-pet subtotal as input. That breaks down on the int stats. HP, attack and defense truncate each buff term to int as it is added, so hp += (int)total and then hpNext = hp + (int)increment. A helper that summed floats and truncated once at the end could round differently when the fractional parts add up past one. Returning the two raw contributions as floats lets each int region keep its exact casts: (int)wingCur into the current value, then (int)wingNext on top. The crit region adds them without casts, as it does now. Truncation therefore happens at the same points with the same operands as before.

I also considered passing a delegate or a flag for "cast to int". That would push the int/float difference into the helper and make it harder to read than the four short call sites it replaces. Two out parameters keep the helper free of any knowledge of which stat it serves.

The return type of both helpers is float. The crit region already does critical += GetBuffTotalNum(...) and criticalNext = critical + GetBuffNumAddWithLevel(...) with critical declared as float. That only compiles if those calls yield float or a narrower type, so a float return loses nothing. I declare the two out variables once at the top of the method rather than inline in the call, which keeps to the older C# style the rest of the file uses. Each region reuses them and overwrites them on every call.

The maxLevel comparison stays written out in the helper against the same indexing chain, so I never have to name the stage's type or guess the type of maxLevel. The helper computes the stage buffs array once before branching, instead of once per branch as the current blocks do. That is the same expression, evaluated on the same state. The condition wingStageLevel >= maxLevel keeps its exact form, including the "or above" case. So a wing whose saved level somehow exceeds its stage's maxLevel still shows equal current and next columns.

A worked example makes the equivalence concrete. Suppose HP base plus player level gives 700, the chosen pet adds 50 MaxHp, and the wing sits at level 3 of a stage whose maxLevel is 10. Suppose GetBuffTotalNum at level 3 yields 30 and GetBuffNumAddWithLevel yields 10. Today hp becomes 700 + 50 + 30 = 780 and hpNext is 780 + 10 = 790. After the rewrite the pet helper returns 50 and the wing helper returns 30 and 10. hp again becomes 780 and hpNext becomes 780 + (int)10 = 790. If the same wing were at level 10, today's code sets hpNext = hp = 780. The helper reports a next addition of 0, giving 780 + 0 = 780.

For an unowned wing the old else branch uses hpNext += hp + (int)GetBuffTotalNum(..., WingStageLevel + 1), with hpNext starting at 0. With WingStageLevel 0 and a level-1 total of 10, current is 750 and next is 760. The helper sets the current contribution to 0, so hp += (int)0 leaves 750, and the next contribution is the level-1 total, so hpNext is 760. The crit values behave the same way without the casts. With criticalNext computed as critical + 0f at max level, the value is bit-for-bit the same float as critical, so the displayed (int)(x * 1000) does not change.

The pet helper returns early with 0 when savePetI < 0. Callers then add (int)0 or 0f, which is what skipping the old if block did. When a pet is chosen, it evaluates GetBuffTotalNum over pets[savePetI].buffs at savePetLevels[savePetI]. That is the same call the four copies make, with the stat type now a parameter.

Merging WingI and normalWingI into the single name normalWingI at the top is safe, because both were read from the same field. It also means the wing helper and the WingStageLevel lookup visibly use the same index. The explanatory comments that live only in the HP region today move into the two helpers. There they describe the rule once for all four stats, worded so they stay true. The remaining per-region comments, such as the HP base example, the weapon-step note, the crit display scaling and the defense source, are about the base terms, which I do not touch.

Nothing outside setRoleProperty changes. The public Text fields, propertyTF, Awake's event subscriptions and ShowTF/HideTF stay as they are. The panel is still attached by type from the UI builder. The existing test finds the component and reads nextDamage and curDamage as integers, and those texts are still plain int.ToString() output. The order in which the texts are assigned also stays the same.

A test should pin the three wing cases per stat, using the difference the existing test already reads. For an owned wing below maxLevel, nextDamage minus curDamage should equal the truncated per-level attack increment. At maxLevel the difference should be 0. For a wing at stage level 0, it should equal the truncated level-1 attack total while curDamage carries no wing attack. It is also worth one case with savePetI negative and one with a chosen pet, checking that curHp moves by exactly the truncated pet MaxHp buff. Finally, a crit case with fractional buffs would confirm that the float path still truncates only at display.

@@ -58,11 +58,62 @@
         {
             propertyTF.gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Sum of the chosen pet's buffs of one type, or 0 when no pet is chosen.
+        /// </summary>
+        float GetPetBuff(Buff.Type type)
+        {
+            // Pet buffs apply only when a pet is chosen (savePetI ≥ 0), and they are evaluated
+            // at that pet's saved level.
+            if (Data.self.savePetI < 0)
+            {
+                return 0;
+            }
+            Buff[] petBuff = Data.self.pets[Data.self.savePetI].buffs;
+            return Data.self.GetBuffTotalNum(petBuff, type, Data.self.savePetLevels[Data.self.savePetI]);
+        }
+
+        /// <summary>
+        /// Wing contribution to one stat type: curAdd goes into the current value, and nextAdd is
+        /// what the next value adds on top of the finished current value.
+        /// </summary>
+        void GetWingBuff(int normalWingI, int wingStageLevel, Buff.Type type, out float curAdd, out float nextAdd)
+        {
+            // The buffs come from the stage picked by the wing's saved stageI.
+            Buff[] thisWingBuff = Data.self.normalWings[normalWingI]._stages[Data.self.saveNormalWings[normalWingI].stageI]._buffs;
+            if (wingStageLevel > 0)//翅膀等级大于0
+            {
+                // The current-level total goes into the current value, so it counts in both columns.
+                curAdd = Data.self.GetBuffTotalNum(thisWingBuff, type, wingStageLevel);
+                // At or above the stage's maxLevel nothing more is added, so the current and next
+                // columns match.
+                if (wingStageLevel >= Data.self.normalWings[normalWingI]._stages[Data.self.saveNormalWings[normalWingI].stageI].maxLevel)
+                {
+                    nextAdd = 0;
+                }
+                else
+                {
+                    // Below max, the next value adds only the per-level increment instead of
+                    // recomputing the total at level + 1.
+                    nextAdd = Data.self.GetBuffNumAddWithLevel(thisWingBuff, type);
+                }
+            }
+            else//翅膀等级为0
+            {
+                // For an unowned wing the current value has no wing buff, and the next value
+                // previews the full buff at wingStageLevel + 1, which is level 1 for a wing at 0.
+                curAdd = 0;
+                nextAdd = Data.self.GetBuffTotalNum(thisWingBuff, type, wingStageLevel + 1);
+            }
+        }
+
         void setRoleProperty()
         {
             int selectRoleNum = Data.self.curPlayerI; //角色索引
-            int WingI = Data.self.savePlayers[selectRoleNum].normalWingI;//翅膀索引
-            int WingStageLevel = Data.self.saveNormalWings[WingI].stageLevel;//翅膀等级
+            int normalWingI = Data.self.savePlayers[selectRoleNum].normalWingI;//翅膀索引
+            int WingStageLevel = Data.self.saveNormalWings[normalWingI].stageLevel;//翅膀等级
+            float wingCur;
+            float wingNext;
 
             #region hp
             int hp = 0;
@@ -70,41 +121,11 @@
             // before buffs.
             hp += Data.self.players[selectRoleNum].maxHpBase + Data.self.players[selectRoleNum].maxHpAddWithLevel * Data.self.savePlayers[selectRoleNum].level;//当前角色的信息
             //宠物buff
-            if (Data.self.savePetI >= 0)
-            {
-                // Pet buffs apply only when a pet is chosen (savePetI ≥ 0), and they are evaluated
-                // at that pet's saved level.
-                Buff[] petBuff = Data.self.pets[Data.self.savePetI].buffs;
-                hp += (int)Data.self.GetBuffTotalNum(petBuff, Buff.Type.MaxHp, Data.self.savePetLevels[Data.self.savePetI]);
-            }
-            int hpNext = 0;
-            int normalWingI = Data.self.savePlayers[selectRoleNum].normalWingI;
-            if (WingStageLevel > 0)//翅膀等级大于0
-            {
-                // The buffs come from the stage picked by the wing's saved stageI. The
-                // current-level total is added into hp itself, so it counts in both columns.
-                Buff[] thisWingBuff = Data.self.normalWings[normalWingI]._stages[Data.self.saveNormalWings[normalWingI].stageI]._buffs;
-                hp += (int)Data.self.GetBuffTotalNum(thisWingBuff, Buff.Type.MaxHp, WingStageLevel);
-                // At or above the stage's maxLevel nothing more is added, so the current and next
-                // columns match.
-                if (WingStageLevel >= Data.self.normalWings[normalWingI]._stages[Data.self.saveNormalWings[normalWingI].stageI].maxLevel)
-                {
-                    hpNext = hp;
-                }
-                else
-                {
-                    // Below max, the next value adds only the per-level increment instead of
-                    // recomputing the total at level + 1.
-                    hpNext = hp + (int)Data.self.GetBuffNumAddWithLevel(thisWingBuff, Buff.Type.MaxHp);
-                }
-            }
-            else//翅膀等级为0
-            {
-                Buff[] thisWingBuff = Data.self.normalWings[normalWingI]._stages[Data.self.saveNormalWings[normalWingI].stageI]._buffs;
-                // For an unowned wing the current value has no wing buff, and the next value
-                // previews the full buff at WingStageLevel + 1, which is level 1 for a wing at 0.
-                hpNext += hp + (int)Data.self.GetBuffTotalNum(thisWingBuff, Buff.Type.MaxHp, WingStageLevel + 1);
-            }
+            hp += (int)GetPetBuff(Buff.Type.MaxHp);
+            //翅膀buff
+            GetWingBuff(normalWingI, WingStageLevel, Buff.Type.MaxHp, out wingCur, out wingNext);
+            hp += (int)wingCur;
+            int hpNext = hp + (int)wingNext;
 
             curHp.text = hp.ToString();
             nextHp.text = hpNext.ToString();
@@ -119,30 +140,11 @@
             // while HP scales with the player level.
             attack += Data.self.players[selectRoleNum].weapons[Data.self.savePlayers[selectRoleNum].weaponI].attackBase + weaponLevel * Data.self.players[selectRoleNum].weapons[Data.self.savePlayers[selectRoleNum].weaponI].attackAddWithLevel;
             //宠物buff
-            if (Data.self.savePetI >= 0)
-            {
-                Buff[] petBuff = Data.self.pets[Data.self.savePetI].buffs;
-                attack += (int)Data.self.GetBuffTotalNum(petBuff, Buff.Type.Attack, Data.self.savePetLevels[Data.self.savePetI]);
-            }
-            int attackNext = 0;
-            if (WingStageLevel > 0)//翅膀等级大于0
-            {
-                Buff[] thisWingBuff = Data.self.normalWings[normalWingI]._stages[Data.self.saveNormalWings[normalWingI].stageI]._buffs;
-                attack += (int)Data.self.GetBuffTotalNum(thisWingBuff, Buff.Type.Attack, WingStageLevel);
-                if (WingStageLevel >= Data.self.normalWings[normalWingI]._stages[Data.self.saveNormalWings[normalWingI].stageI].maxLevel)
-                {
-                    attackNext = attack;
-                }
-                else
-                {
-                    attackNext = attack + (int)Data.self.GetBuffNumAddWithLevel(thisWingBuff, Buff.Type.Attack);
-                }
-            }
-            else
-            {
-                Buff[] thisWingBuff = Data.self.normalWings[normalWingI]._stages[Data.self.saveNormalWings[normalWingI].stageI]._buffs;
-                attackNext += attack + (int)Data.self.GetBuffTotalNum(thisWingBuff, Buff.Type.Attack, WingStageLevel + 1);
-            }
+            attack += (int)GetPetBuff(Buff.Type.Attack);
+            //翅膀buff
+            GetWingBuff(normalWingI, WingStageLevel, Buff.Type.Attack, out wingCur, out wingNext);
+            attack += (int)wingCur;
+            int attackNext = attack + (int)wingNext;
 
             curDamage.text = attack.ToString();
             nextDamage.text = attackNext.ToString();
@@ -154,30 +156,11 @@
             // display.
             critical += Data.self.players[selectRoleNum].weapons[Data.self.savePlayers[selectRoleNum].weaponI].critRateBase + weaponLevel * Data.self.players[selectRoleNum].weapons[Data.self.savePlayers[selectRoleNum].weaponI].critRateAddWithLevel;//当前角色的信息
             //宠物buff
-            if (Data.self.savePetI >= 0)
-            {
-                Buff[] petBuff = Data.self.pets[Data.self.savePetI].buffs;
-                critical += Data.self.GetBuffTotalNum(petBuff, Buff.Type.Critical, Data.self.savePetLevels[Data.self.savePetI]);
-            }
-            float criticalNext = 0;
-            if (WingStageLevel > 0)//翅膀等级大于0
-            {
-                Buff[] thisWingBuff = Data.self.normalWings[normalWingI]._stages[Data.self.saveNormalWings[normalWingI].stageI]._buffs;
-                critical += Data.self.GetBuffTotalNum(thisWingBuff, Buff.Type.Critical, WingStageLevel);
-                if (WingStageLevel >= Data.self.normalWings[normalWingI]._stages[Data.self.saveNormalWings[normalWingI].stageI].maxLevel)
-                {
-                    criticalNext = critical;
-                }
-                else
-                {
-                    criticalNext = critical + Data.self.GetBuffNumAddWithLevel(thisWingBuff, Buff.Type.Critical);
-                }
-            }
-            else//翅膀等级为0
-            {
-                Buff[] thisWingBuff = Data.self.normalWings[normalWingI]._stages[Data.self.saveNormalWings[normalWingI].stageI]._buffs;
-                criticalNext += critical + Data.self.GetBuffTotalNum(thisWingBuff, Buff.Type.Critical, WingStageLevel + 1);
-            }
+            critical += GetPetBuff(Buff.Type.Critical);
+            //翅膀buff
+            GetWingBuff(normalWingI, WingStageLevel, Buff.Type.Critical, out wingCur, out wingNext);
+            critical += wingCur;
+            float criticalNext = critical + wingNext;
 
             // Displayed scaled by 1000 and truncated: a rate of 0.0525 shows as 52.
             curCritical.text = ((int)(critical * 1000)).ToString();
@@ -190,30 +173,11 @@
             // player level and is truncated to int.
             def += (int)(UiMgr.self.PlayerProperty[selectRoleNum].maxDefenseBase + UiMgr.self.PlayerProperty[selectRoleNum].DefenseAddWithLevel * Data.self.savePlayers[selectRoleNum].level);
             //宠物buff
-            if (Data.self.savePetI >= 0)
-            {
-                Buff[] petBuff = Data.self.pets[Data.self.savePetI].buffs;
-                def += (int)Data.self.GetBuffTotalNum(petBuff, Buff.Type.Defense, Data.self.savePetLevels[Data.self.savePetI]);
-            }
-            int defNext = 0;
-            if (WingStageLevel > 0)//翅膀等级大于0
-            {
-                Buff[] thisWingBuff = Data.self.normalWings[normalWingI]._stages[Data.self.saveNormalWings[normalWingI].stageI]._buffs;
-                def += (int)Data.self.GetBuffTotalNum(thisWingBuff, Buff.Type.Defense, WingStageLevel);
-                if (WingStageLevel >= Data.self.normalWings[normalWingI]._stages[Data.self.saveNormalWings[normalWingI].stageI].maxLevel)
-                {
-                    defNext = def;
-                }
-                else
-                {
-                    defNext = def + (int)Data.self.GetBuffNumAddWithLevel(thisWingBuff, Buff.Type.Defense);
-                }
-            }
-            else
-            {
-                Buff[] thisWingBuff = Data.self.normalWings[normalWingI]._stages[Data.self.saveNormalWings[normalWingI].stageI]._buffs;
-                defNext += def + (int)Data.self.GetBuffTotalNum(thisWingBuff, Buff.Type.Defense, WingStageLevel + 1);
-            }
+            def += (int)GetPetBuff(Buff.Type.Defense);
+            //翅膀buff
+            GetWingBuff(normalWingI, WingStageLevel, Buff.Type.Defense, out wingCur, out wingNext);
+            def += (int)wingCur;
+            int defNext = def + (int)wingNext;
 
             curDef.text = def.ToString();
             nextDef.text = defNext.ToString();
